The GitHub settings form is opened every time an admin or user looks at or edits the plugin settings, and it lists every repository the admin account can see. Building that list does more work than it needs to. Each repository is copied once more while it is marked checked or unchecked. All repositories are then buffered and walked twice to produce the options and the selected ids, and the settings snapshot is taken twice. For accounts with many repositories this wastes allocations and passes on a request path. The form's content, order and fallback behaviour must stay exactly as they are today.

Today `GetSettingsFormAsync` takes two separate snapshots from `_globalAppSettings`, one for the GitHub settings and one for the admin user. When an admin token exists it turns the stored `RepositoryIds` into a `HashSet<int>`, or into null when none are stored. It then drains `GetGitHubSettingsAsync` with `ToArrayAsync`. That iterator builds a `SettingsRepository` for every repository from the data provider. When filtering is on, it immediately makes a second copy with a `with` expression just to set `IsChecked`. The buffered array is then walked twice: once with `Select` to build the `ConnectionOption` array, and once with `Where`/`Select` to collect the boxed ids of the checked entries.

None of that intermediate state is needed. The form only ever consumes two things: the options in the order the provider returns them, and the ids of the checked ones. The iterator only exists to hand out records so that they can be projected straight away. Every repository therefore costs two record allocations when a selection exists, plus a slot in a growing buffer, plus two LINQ pipelines over the whole set. This is the path an account with hundreds or thousands of repositories hits each time the settings page loads.

I will replace the iterator with a private async method that walks `_dataProvider.GetRepositoriesAsync` once. It returns a tuple of the option array and the selected-id array. For each repository it still calls `SettingsRepository.CreateFromRepo`, because that is where the full name, id and default checked state come from. It decides the checked state in a local instead of copying the record. It appends the option, and appends the boxed id when the repository is checked. The caller deconstructs the tuple into `gitHubOptions` and `selectedRepositories`. These keep their current types, `ConnectionOption[]` and `object[]`, so the `ConnectionMultiSelect` construction below stays as it is.

I considered keeping the iterator and only dropping the `with` copy, for example by yielding tuples. That still leaves the buffered array and the double pass. I also considered starting the translation fetch at the same time as the repository enumeration. But that leaves a task that may never be observed when the repository listing throws, and the translation comes from a cache anyway. A single pass that produces exactly what the form consumes is the simplest change and removes the most waste.

The filtering rule has to stay exactly as it is. `enableFiltering` is still `!selectedRepositoryIds.IsNullOrEmpty()`. When it is true, a repository is checked only if its id is in the set. When it is false, whether because `RepositoryIds` is null or because it is an empty array, the checked state is whatever `CreateFromRepo` produced. The comment above the hash set construction names the iterator, so it must name the new method. The comment on the filtering logic must stop talking about `IsChecked` being kept on a yielded record, since no record is yielded any more.

The two snapshot reads at the top of `GetSettingsFormAsync` become one `GetSnapshot()` call held in a local, and both `GetGitHubSettings` and `GetGitHubAdminUser` are read from it. This is cheaper, and it also means the settings and the admin user come from the same point in time.

With the iterator gone, `EnumeratorCancellation` is no longer used. It was the only reason for the `System.Runtime.CompilerServices` import, so that import goes too. Cancellation still behaves the same way. The token is passed straight to `GetRepositoriesAsync`, just as the iterator did through its attributed parameter, and the old `ToArrayAsync(cancellationToken)` used that same token.

A concrete case: the provider returns repositories with ids 1, 2 and 3, and the stored `RepositoryIds` is [2]. Today this creates three records from `CreateFromRepo`, three more from `with`, and a three-element buffer. The result is options for 1, 2 and 3 in that order and selected ids [2]. After the change the options and selected ids are identical, but only the three base records exist and the repositories are walked once. Second case: `RepositoryIds` is null, so filtering is off. Today each record keeps its `CreateFromRepo` default for `IsChecked`, and the selected ids are the ones whose default was true. The new method reads that same `IsChecked` value and gives the same selected ids.

Errors keep their current shape. If the provider throws partway through, the exception still propagates out of the await inside the existing try block. It is logged as before, and the method still falls back to `GetOAuthUriAction(true)`. The order of the work also stays the same: repositories are loaded before translations, so a failing listing still skips the translation fetch. The `ConfigureAwait(false)` on the new await matches how the rest of the file awaits.

A test should fake the data provider with a few repositories in a known order and check three cases. A non-empty stored selection should produce options in provider order and selected ids that match only the stored ids. A null selection and an empty selection should each produce selected ids equal to the repositories whose `CreateFromRepo` default is checked. A provider that throws should still yield the OAuth redirect action. A further assertion that the settings and admin user still come through correctly pins down the single-snapshot read.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using System.Web;
 using Oblatix.ManicTime.Server;
 using Oblatix.ManicTime.Server.AppSettings;
@@ -305,26 +304,22 @@
 
     public async Task<object> GetSettingsFormAsync(CancellationToken cancellationToken)
     {
-        var settings = _globalAppSettings.GetSnapshot().GetGitHubSettings();
-        var admin = _globalAppSettings.GetSnapshot().GetGitHubAdminUser(_encryption);
+        // One snapshot serves both reads, so settings and admin come from the same state.
+        var snapshot = _globalAppSettings.GetSnapshot();
+        var settings = snapshot.GetGitHubSettings();
+        var admin = snapshot.GetGitHubAdminUser(_encryption);
         try
         {
             if (admin?.AccessToken != null)
             {
                 // A null RepositoryIds becomes a null set, which turns off selection filtering in
-                // GetGitHubSettingsAsync.
+                // GetRepositoryOptionsAsync.
                 var selectedRepositoryIds =
                     settings?.RepositoryIds == null
                         ? null
                         : new HashSet<int>(settings.RepositoryIds);
-                var repositories =
-                    await GetGitHubSettingsAsync(selectedRepositoryIds, cancellationToken).ToArrayAsync(cancellationToken);
-                var gitHubOptions =
-                    repositories
-                        .Select(setting => new ConnectionOption(setting.FullName, setting.Id))
-                        .ToArray();
-                var selectedRepositories =
-                    repositories.Where(x => x.IsChecked).Select(x => (object) x.Id).ToArray();
+                var (gitHubOptions, selectedRepositories) =
+                    await GetRepositoryOptionsAsync(selectedRepositoryIds, cancellationToken).ConfigureAwait(false);
 
                 var gitHubSettingsTranslation =
                     (await _translationCache.GetTranslationAsync(false).ConfigureAwait(false)).Mapper;
@@ -509,18 +504,30 @@
             : null).ConfigureAwait(false);
     }
 
-    private async IAsyncEnumerable<SettingsRepository> GetGitHubSettingsAsync(HashSet<int>? selectedRepositoryIds,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+    private async Task<(ConnectionOption[] Options, object[] SelectedIds)> GetRepositoryOptionsAsync(
+        HashSet<int>? selectedRepositoryIds,
+        CancellationToken cancellationToken)
     {
         // Filtering applies only when a non-empty selection exists. For a null or empty set,
-        // IsChecked keeps whatever CreateFromRepo gave it.
+        // the checked state is whatever CreateFromRepo gave it. Options and selected ids are
+        // collected in a single pass, in the order the repositories are returned.
         var enableFiltering = !selectedRepositoryIds.IsNullOrEmpty();
+        var options = new List<ConnectionOption>();
+        var selectedIds = new List<object>();
         await foreach (var repo in _dataProvider.GetRepositoriesAsync(cancellationToken).ConfigureAwait(false))
         {
             var repoSetting = SettingsRepository.CreateFromRepo(repo);
-            yield return enableFiltering
-                ? repoSetting with {IsChecked = selectedRepositoryIds!.Contains(repoSetting.Id)}
-                : repoSetting;
-        }
+            var isChecked = enableFiltering
+                ? selectedRepositoryIds!.Contains(repoSetting.Id)
+                : repoSetting.IsChecked;
+
+            options.Add(new ConnectionOption(repoSetting.FullName, repoSetting.Id));
+            if (isChecked)
+            {
+                selectedIds.Add(repoSetting.Id);
+            }
+        }
+
+        return (options.ToArray(), selectedIds.ToArray());
     }
 }
